The stream tests record which item an update was delivered for, but throw the update message itself away. A library fault that hands one item's update to another would therefore go unnoticed. We want coverage showing that, when several items are opened together, each item's updates carry the same stream ID as that item's refresh. The existing checks on update arrival should stay as they are.

The shared helper attaches handlers that treat the message kinds differently. A refresh is stored whole under its item name, and so is a status, but the update handler only enqueues the item name and drops `msg`. A test can therefore ask whether an update came for an item, and in what order the names arrived, but not what the update contained. The gap matters because the item name is what the library reports, while the `ID` in the message says which stream it belongs to. Nothing recorded today lets a test compare the two for updates.

Suppose IBM.N is refreshed with ID 5 and MSFT.O with ID 6, and an update with ID 6 is wrongly reported as IBM.N. With the present handler the queue gains the string "IBM.N" and the 6 is lost, so the result looks just like a healthy delivery. With the message kept, the latest update for IBM.N holds 6 while its refresh holds 5, and an equality check fails. In the correct case both are 5, and for MSFT.O both are 6.

I could turn the queue into one of name and message pairs, but any test that counts or searches names in it would then need rewriting for no gain. A separate concurrent dictionary with the latest update per item follows the pattern already used for refreshes and leaves the queue's contents and order alone. I write the dictionary entry before enqueuing the name, so a test that sees a name in the queue can also rely on the message being there. The summary above the collections says what each one keeps, so it has to mention the new one.

The new test opens IBM.N and MSFT.O in one stream and waits until both have an update recorded. Waiting for just any update would not do: one item may tick first, and reading the other's entry would then throw on a missing key. The wait uses the same bounded spin as the rest of the class, with its result asserted, so a silent item fails the test rather than hanging it. Keeping only the latest message is enough, since every update for an item should carry the same ID, whichever one happens to be read.

One more condition has to be pinned down. If both refreshes shared an ID, the per-item comparison could pass even with updates swapped between items, so I assert first that the two refresh IDs differ. I leave the field values in the updates unchecked, because they probably change from tick to tick and say nothing about routing. The test does depend on the stand-in server sending updates for both items, which it probably does, though that should be confirmed when the test is run.

@@ -20,10 +20,11 @@
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
         private readonly CoreStandIn _standIn;
         /// <summary>
-        /// Callbacks can run off the test thread, so the collections are concurrent: refreshes and
-        /// statuses keep the latest message per item, and updates keep only item names in arrival
-        /// order.
+        /// Callbacks can run off the test thread, so the collections are concurrent: refreshes,
+        /// statuses and latest updates keep the latest message per item, and the updates queue
+        /// keeps only item names in arrival order.
         /// </summary>
+        private readonly ConcurrentDictionary<string, JObject> _latestUpdates = new ConcurrentDictionary<string, JObject>();
         private readonly ConcurrentDictionary<string, JObject> _refreshes = new ConcurrentDictionary<string, JObject>();
         private readonly ConcurrentDictionary<string, JObject> _statuses = new ConcurrentDictionary<string, JObject>();
         private readonly ConcurrentQueue<string> _updates = new ConcurrentQueue<string>();
@@ -44,7 +45,12 @@
             // handlers attached.
             return definition.GetStream(session)
                 .OnRefresh((item, msg, s) => _refreshes[item] = msg)
-                .OnUpdate((item, msg, s) => _updates.Enqueue(item))
+                .OnUpdate((item, msg, s) =>
+                {
+                    // The message goes in first, so a name seen in the queue always has one.
+                    _latestUpdates[item] = msg;
+                    _updates.Enqueue(item);
+                })
                 .OnStatus((item, msg, s) => _statuses[item] = msg)
                 .OnComplete(s => Interlocked.Increment(ref _completed));
         }
@@ -119,6 +125,25 @@
         }
 
         [Fact]
+        public async Task Updates_CarryTheStreamIdOfTheirItemsRefresh()
+        {
+            using var session = Deployed();
+            using var stream = Stream(session, OMMStream.Definition("IBM.N", "MSFT.O"));
+            var items = new[] { "IBM.N", "MSFT.O" };
+
+            await stream.OpenAsync();
+
+            // Either item may tick first, so the wait is for an update of each.
+            Assert.True(SpinWait.SpinUntil(() => items.All(i => _latestUpdates.ContainsKey(i)), Wait));
+            // With equal refresh IDs, updates swapped between the items would go unnoticed below.
+            Assert.NotEqual((int)_refreshes["IBM.N"]["ID"], (int)_refreshes["MSFT.O"]["ID"]);
+            foreach (var item in items)
+            {
+                Assert.Equal((int)_refreshes[item]["ID"], (int)_latestUpdates[item]["ID"]);
+            }
+        }
+
+        [Fact]
         public async Task ClosingSomeItems_KeepsTheOthersStreaming()
         {
             using var session = Deployed();
